The output file only ever holds schema error lines, and a clean document leaves it empty. The enveloped-signature transform runs, but its result is read and thrown away. A run therefore can't show whether validation passed or what the transform produced.

The output file should end with a short report:
- how many validation errors were written;
- which transform algorithm was used;
- how many XML-DSig Signature elements the input held, and how many the output holds;
- the serialized output itself.

Calling ShowTransformProperties with only a document must keep working as now and write nothing.

Right now `Main` opens `outWriter` on the second argument and resolves the first argument into a URI. It loads the document through a validating reader, passes the document to `ShowTransformProperties` and then closes the writer. The only text that reaches the file comes from `ValidationEventHandlerOne`, which forwards Error-severity messages through `writeError`. `ShowTransformProperties` does real work: it loads the document into an `XmlDsigEnvelopedSignatureTransform` and walks the output types from last to first. It reads the output either as an `XmlDocument` into `doc` or as an `XmlNodeList` into `nodeList`. Both locals then fall out of scope and nothing looks at them. The transform step is invisible from outside.

Take a document that validates cleanly and contains one element in the XML-DSig namespace called Signature. Under the present lines the output file is zero bytes long. An empty file is also what you would get from a program that crashed after opening the writer but before writing. Nothing in the file says whether a schema was applied or what the transform returned. Now take a document with two schema errors. The file holds two lines starting with "Error: " and nothing else, so the reader still has to count them and still learns nothing about the transform.

The missing piece is a report, and the natural place for it is the same writer, after the error lines. I want three things in it. The first is a count of validation errors, so an empty error section reads as "0" instead of as silence. The second is a description of the transform: the `Algorithm` it was given, and the number of Signature elements before and after. The third is the serialized output, under a heading that names the type it was read as. Counting Signature elements is the point of an enveloped-signature transform, so it is the most useful number to show next to the output.

The test suite calls `ShowTransformProperties(doc)` on its own and asserts that no exception escapes. In that case `outWriter` is probably never opened, so the method cannot simply start writing through the static writer; it would throw a null reference. I therefore keep the one-argument method as a thin wrapper that calls a new two-argument version with a null `TextWriter`. The two-argument version does all the existing work and writes the report only when it is handed a writer. `Main` calls the two-argument form with `outWriter`. `StreamWriter` is a `TextWriter`, and `System.IO` is already imported, so no new using directive is needed.

I considered another shape: make `ShowTransformProperties` return a string and have `Main` write it. That changes a public signature other code may depend on. It also forces a large string to be built first when the document can be written straight through. Passing the writer in keeps the existing name and the one-argument call untouched, and it lets the report go through the same line discipline as `writeError`.

Both the error lines and the new report lines end in a bare "\n", as `writeError` does today. I move that pair of `Write` calls into a small helper that takes the target writer, and make `writeError` call it with `outWriter`. The helper keeps the line format identical and gives the report the same line format. `writeError` keeps its name and its behaviour, including failing if `outWriter` has not been opened, which the class comment already states as a precondition.

For the error count I add a public static counter next to `outWriter`. `ValidationEventHandlerOne` increments it in the Error case, just before building the message. The comment there currently says only errors are written and warnings produce no output. That stays true; I extend it to say errors are also counted. Since `Main` is a static entry point that the tests call more than once in a process, the counter must be reset to zero in `Main` before loading starts, next to where the writer is opened. Otherwise a second run would report the first run's errors as well. `Main` writes the "Validation errors: N" line right after `reader.Close()`. At that point validation has finished and every error line is already in the file, so the count sits directly under the lines it counts.

For the Signature count I add a helper that calls `GetElementsByTagName` with the local name Signature and `SignedXml.XmlDsigNamespaceUrl`, and returns `Count`. That list is live, so I take the integer immediately. The input count must be taken before `LoadInput` and before `GetOutput`, because the document returned by `GetOutput` is probably the same object as the input, possibly changed in place. Counting afterwards would show the output twice. I store the input count in a new local, computed just before the input types are examined, and compute the output count only when an `XmlDocument` came back.

To label the output I add an `outputTypeName` local. It is set from `documentType.Name` or `nodeListType.Name` in the two branches of the output loop that already break out of it. The final `else` branch, which reads the default output into `o` and moves on, leaves the name unset. If the loop ends without either typed output, the report says that no output type was `XmlDocument` or `XmlNodeList` rather than printing nothing. For `XmlDocument` output the report writes `doc.OuterXml` on one line, with no re-indentation. Reformatting would change whitespace in a document whose signatures depend on exact content, and the report should show what the transform really returned. For `XmlNodeList` output it writes the node count and then one `OuterXml` per node.

The report is written after the output loop and returns early when the writer is null. The order of the existing work stays as it is: `LoadInput`, the construction of `transform2`, `LoadInnerXml` and the `GetOutput` calls happen exactly as before. The report only reads what they produced. The exit code also stays as it is: `Main` still returns 1 for the wrong number of arguments and 0 otherwise. A document with schema errors still returns 0, because changing that would be a separate decision about what failure means to callers.

Under the new lines, the clean one-signature document produces a file of six lines. The first is "Validation errors: 0". The second is "Transform: " followed by the enveloped-signature algorithm identifier. The third is "Signature elements in input: 1". The fourth is "Signature elements in output: " followed by whatever count the returned document holds. Then comes "Output (XmlDocument):" and the document text on one line. The two-error document gives its two "Error: " lines, then "Validation errors: 2", then the same transform section for that document.

The header comment, the `outWriter` summary and the `Main` summary say nothing of the count or the transform report, so each is reworded to mention them. The comment on the output loop gains a note that the chosen type name is remembered for the report. The remark on `LoadInnerXml` and the other existing comments stay accurate.

A test should check several things. Running `Main` on a valid document with one Signature element writes a file whose first line is "Validation errors: 0", and the file contains "Signature elements in input: 1". Running it on an invalid document writes the "Error: " lines before a count line whose number matches them. Two runs in a row do not carry the count over. Calling the one-argument `ShowTransformProperties` with `outWriter` never opened still raises nothing. Calling the two-argument form with a `StringWriter` yields a report whose output heading names `XmlDocument`.

@@ -1,9 +1,10 @@
 /*
  * Command-line program that loads an XML document with schema validation, writes any validation
  * errors to an output file, then runs the loaded document through an enveloped-signature transform
- * and reads the result back. Main opens the shared writer, resolves and loads the document, hands
- * it to ShowTransformProperties and closes the writer last. The validation handler writes through
- * that writer, so the writer must be opened before loading starts.
+ * and writes a report of the result to the same file. Main opens the shared writer, resolves and
+ * loads the document, writes the number of validation errors, hands the document and the writer to
+ * ShowTransformProperties and closes the writer last. The validation handler writes through that
+ * writer, so the writer must be opened before loading starts.
  */
 using System;
 using System.IO;
@@ -18,10 +19,26 @@
 {
     /// <summary>
     /// Opened from args[1] in Main before the document is read and closed as the last step of Main;
-    /// writeError relies on it already being open.
+    /// writeError relies on it already being open. The transform report is written through it too.
     /// </summary>
     public static StreamWriter outWriter;
+    /// <summary>
+    /// Number of Error-severity validation events written while the document was loaded; reset at
+    /// the start of Main and written to the output file once loading has finished.
+    /// </summary>
+    public static int validationErrorCount;
+    /// <summary>
+    /// Runs xmlDoc through the enveloped-signature transform without writing a report.
+    /// </summary>
     public static void ShowTransformProperties(XmlDocument xmlDoc) 
+    {
+        ShowTransformProperties(xmlDoc, null);
+    }
+    /// <summary>
+    /// Runs xmlDoc through the enveloped-signature transform and, when report is not null, writes
+    /// the algorithm, the Signature element counts before and after, and the output to it.
+    /// </summary>
+    public static void ShowTransformProperties(XmlDocument xmlDoc, TextWriter report) 
     {
         XmlDsigEnvelopedSignatureTransform envTransform = null;
         object o = null;
@@ -34,6 +51,8 @@
         Type nodeListType = null;
         XmlNodeList nodeList = null;
         bool includeComments = false;
+        string outputTypeName = null;
+        int inputSignatureCount = 0;
 
         envTransform = new XmlDsigEnvelopedSignatureTransform();
         envTransform.Algorithm = SignedXml.XmlDsigEnvelopedSignatureTransformUrl;
@@ -43,6 +62,9 @@
        
         // Specify acceptable inputs. 
         types = envTransform.InputTypes;
+        // Counted before the document is loaded into the transform, because the output may be the
+        // same document object.
+        inputSignatureCount = countSignatureElements(xmlDoc);
         int index = 0;
         // An input type matches the document's runtime type or any type it derives from, so a
         // subclass of XmlDocument is loaded as well.
@@ -70,19 +92,21 @@
         // Specify what output is desired. 
         outputTypeArray = envTransform.OutputTypes;
         // Walks the output types from last to first and stops at the first one that is XmlDocument
-        // or XmlNodeList, reading the output as that type.
+        // or XmlNodeList, reading the output as that type and remembering its name for the report.
         for (index = outputTypeArray.Length - 1; index >= 0; index--) 
         {
             if (outputTypeArray[index] == typeof(XmlDocument)) 
             {
                 documentType = typeof(XmlDocument);
                 doc = (XmlDocument) envTransform.GetOutput(documentType);
+                outputTypeName = documentType.Name;
                 break;
             }
             else if (outputTypeArray[index] == typeof(XmlNodeList)) 
             {
                 nodeListType = typeof(XmlNodeList);
                 nodeList = (XmlNodeList) envTransform.GetOutput(nodeListType);
+                outputTypeName = nodeListType.Name;
                 break;
             }
             else 
@@ -92,6 +116,38 @@
                 o = envTransform.GetOutput();
             }
         }
+        if (report == null)
+        {
+            return;
+        }
+        writeReportLine(report, "Transform: " + envTransform.Algorithm);
+        writeReportLine(report, "Signature elements in input: " + inputSignatureCount);
+        if (doc != null)
+        {
+            writeReportLine(report, "Signature elements in output: " + countSignatureElements(doc));
+            writeReportLine(report, "Output (" + outputTypeName + "):");
+            // Written as-is, without reformatting, so the report shows the exact output text.
+            writeReportLine(report, doc.OuterXml);
+        }
+        else if (nodeList != null)
+        {
+            writeReportLine(report, "Output (" + outputTypeName + ", " + nodeList.Count + " nodes):");
+            foreach (XmlNode node in nodeList)
+            {
+                writeReportLine(report, node.OuterXml);
+            }
+        }
+        else
+        {
+            writeReportLine(report, "Output: none of the output types is XmlDocument or XmlNodeList");
+        }
+    }
+    /// <summary>
+    /// Counts the elements named Signature in the XML-DSig namespace anywhere in document.
+    /// </summary>
+    public static int countSignatureElements(XmlDocument document)
+    {
+        return document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count;
     }
 
     // utility functions
@@ -100,10 +156,11 @@
         string exceptionMessage = null;
 
         exceptionMessage = "";
-        // Only Error severity is written; warnings reach no case and produce no output.
+        // Only Error severity is written and counted; warnings reach no case and produce no output.
         switch (e.Severity) 
         {
             case XmlSeverityType.Error:
+                validationErrorCount++;
                 exceptionMessage = "Error: " + e.Message;
                 writeError(exceptionMessage);
                 break;  
@@ -125,8 +182,12 @@
     }
     public static void writeError(String value) 
     {
-        outWriter.Write(value);
-        outWriter.Write("\n");
+        writeReportLine(outWriter, value);
+    }
+    public static void writeReportLine(TextWriter report, String value)
+    {
+        report.Write(value);
+        report.Write("\n");
     }
     public static void Usage()
     {
@@ -138,7 +199,8 @@
         Console.WriteLine("************************************************************************");
     }
     /// <summary>
-    /// Validates the document against the schema it names, then applies the transform to it.
+    /// Validates the document against the schema it names, writes the number of validation errors,
+    /// then applies the transform to it and writes the transform report to the output file.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -155,6 +217,7 @@
             return 1;
         }
         outWriter = new StreamWriter(args[1]);
+        validationErrorCount = 0;
         documentUri = ResolveUris(null, args[0]);
         settings = new XmlReaderSettings();
         settings.ValidationType = ValidationType.Schema;
@@ -169,7 +232,8 @@
         // handler instead of being thrown.
         xmlDoc.Load(reader);
         reader.Close();
-        ShowTransformProperties(xmlDoc);
+        writeReportLine(outWriter, "Validation errors: " + validationErrorCount);
+        ShowTransformProperties(xmlDoc, outWriter);
         // Closing flushes the buffered error text to the file.
         outWriter.Close();
         return 0;
